One bad entry in the post-processing XML currently costs us every group after it. If a single PostProcessingGroup cannot be read, or something else sits between two groups, reading stops there and the remaining groups silently never run for any scanned document.

Reading should carry on: a faulty group is reported and left out, and the readable groups before and after it are kept in document order. Content that is not a group should be passed over and reported once per document by type and name. XML that is itself broken should still keep the groups read before the break.

The reading loop in ParseXml steps onto the first node inside the collection and continues for as long as the current name is PostProcessingGroup. Each pass creates a group, lets its ReadXml consume the shared reader, and adds the group to the list. After the loop, ReadEndElement expects the closing tag of the collection. All of this sits under one catch that passes any exception to HandleProcessingException.

That single catch is the root of the problem. When ReadXml throws for one group, control leaves the loop altogether, so nothing after that group is looked at. The comment there admits it: a half-read document gives a partial list. That is a fair answer to XML that breaks off in the middle, but a poor one to a well-formed document in which one group holds a bad value.

The loop condition has a second form of the same weakness. Any other node ends the loop, because its name does not match. ReadEndElement then finds something that is not an end tag and throws. The exception is handled, but the groups behind the stray node are gone from the list.

The third concern is written down in the existing comment: the loop depends on ReadXml moving the reader past the group, and otherwise the same element is read forever. The position of the shared reader is therefore in the hands of the code being called. Catching per group inside the present loop would make that worse, since after a failure the reader may still be on the start tag or anywhere inside the group.

So a try block around ReadXml is not enough by itself; I also need to know where the reader stands afterwards. ReadSubtree gives exactly that. It returns a reader confined to the current element, and closing it moves the outer reader to the end of that element, however far the inner one got. One Read on the outer reader then steps past the group, whether ReadXml finishes, stops early or throws.

I considered loading everything into an XmlDocument and walking its child nodes. That makes isolation easy, but a truncated document would then fail to load as a whole, and the groups before the break would be lost, although they are kept today. Staying with the forward-only reader preserves that behaviour and also keeps ReadXml on an XmlReader, which is what it already takes.

A new subtree reader starts before its element, whereas ReadXml is handed a reader already standing on the start tag. ReadGroup therefore calls Read once before passing it on, so that ReadXml begins at the same node as now. The one difference is that it meets the end of input after its own group instead of the next sibling. I expect ReadXml only consumes its own element, but that should be checked in PostProcessingGroup, because code that peeks at the following node would behave differently.

Take a collection with three groups where the second makes ReadXml throw a FormatException. Under the present lines the first group is added, the exception leaves the loop, and the list ends with one group. Under the new lines the exception is handled inside ReadGroup, the outer reader steps past the second group, and the list holds the first and the third. The second is still never added, because Add comes after ReadXml.

Now take a group, then an element called Note, then another group. Today the loop stops at Note, ReadEndElement throws because the node is an element, and one group remains. With the new loop Note is recorded and skipped, and both groups are held. The configuration mistake must not become silent, since a misspelled group name would look just like this. Once the collection is finished, ReadGroupCollection throws an XmlException ending in "Element 'Note'", which reaches the catch in ParseXml. That remains one report per document for stray content, and by then all the groups are already in the list.

Collecting the names and throwing at the end is deliberate. Reporting each stray node on the spot would mean giving HandleProcessingException an exception that was never thrown, and I would rather not rely on how it treats one. It would also produce a string of reports for what is probably one mistake. Processing instructions and whitespace are a different matter: MoveToContent passes over them, so they are neither recorded nor able to end the loop. That matches ReadEndElement, which also looks past them before it checks for the end tag.

Broken XML needs care, because there is nothing valid to continue with. If the text ends in the middle of the second group, the parser throws inside ReadXml and the outer reader goes into its error state. ReadGroup reports it, the following Read returns false, and the loop stops because ReadState is no longer Interactive. The same check guards ReadEndElement, which would otherwise throw a second, misleading exception about the node type. The first group is kept, as it is now. If the break lies between groups, the outer reader throws itself and the catch in ParseXml reports it.

Placing the try inside the using block also matters. If ReadXml fails on a bad value and the rest of that group turns out to be malformed, closing the subtree reader can throw as well. With this nesting the first error is reported where it happens, and the second travels up to ParseXml and ends the reading. With the nesting reversed, the second exception would replace the first and the real cause would be lost.

For callers the constructor signature stays the same, and the scan engine goes on building the runner from its XML and service, then clearing tokens, adding them and running. What does differ is that groups which used to be dropped after a faulty one now take part in the run. That is the aim, though a later group that quietly relies on an earlier one could now run without it. There can also be more than one report for a document, one for each unreadable group. I state in the class, field and constructor comments that unreadable groups are reported and left out, so nobody takes the list for a complete picture of the XML.

Tests should pin down the list that results. A fake ILFCEPostProcessingService can probably capture the groups when the runner runs. The useful cases are a faulty middle group, a stray element between two groups, a stray element in last place, a document cut off inside the second group, and a valid collection whose order must be preserved. The stray cases should also check that exactly one exception is reported and that it names the element. A self-closing collection never reaches the new method, because the IsEmptyElement check still stands in front of it.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Holds the post-processing groups parsed once from XML, plus the tokens for the next run.
+    /// A group that cannot be read is reported and left out, the other groups are still held.
     /// Running is delegated to the post-processing service.
     /// </summary>
     public class PostProcessingRunner
     {
         /// <summary>
-        /// List of groups and group actions to run
+        /// List of groups and group actions to run, in document order.
+        /// Holds only the groups that could be read.
         /// </summary>
         private List<PostProcessingGroup> groups;
 
@@ -30,7 +32,8 @@
         /// <summary>
         /// Constructs an instance of the post processing runner class
         /// </summary>
-        /// <param name="postProcessingXml"></param>
+        /// <param name="postProcessingXml">XML that contains the groups. Unreadable groups are reported, not thrown to the caller as a parse failure of the whole.</param>
+        /// <param name="postProcessingService">Service that the groups are created with and run by</param>
         public PostProcessingRunner(string postProcessingXml, ILFCEPostProcessingService postProcessingService)
         {
             this.postProcessingService = postProcessingService;
@@ -98,6 +101,7 @@
 
         /// <summary>
         /// Parses the xml to get the group actions and their Ids.
+        /// Groups are read independently, so one faulty group does not cost the groups after it.
         /// </summary>
         /// <param name="postProcessingXml">XML that contains the post processing information</param>
         private void ParseXml(string postProcessingXml)
@@ -123,19 +127,10 @@
                             {
                                 if (!xmlReader.IsEmptyElement)
                                 {
-                                    xmlReader.Read();
-                                    // The loop relies on PostProcessingGroup.ReadXml advancing the
-                                    // reader past each group. If it does not, the same element is
-                                    // read forever.
-                                    while (xmlReader.Name == "PostProcessingGroup")
-                                    {
-                                        PostProcessingGroup ppGroup = new PostProcessingGroup(postProcessingService);
-                                        ppGroup.ReadXml(xmlReader);
-                                        groups.Add(ppGroup);
-                                    }
-                                    // Any parse error is handled, and the groups already read are
-                                    // kept, so a half-read document gives a partial list.
-                                    xmlReader.ReadEndElement();
+                                    // A faulty group is handled inside. What reaches the catch
+                                    // below is broken XML or the report of unexpected content,
+                                    // and the groups already read are kept in both cases.
+                                    ReadGroupCollection(xmlReader);
                                 }
                             }
                         }
@@ -144,5 +139,65 @@
                 catch (Exception ex) { ex.HandleProcessingException(); }
             }
         }
+
+        /// <summary>
+        /// Reads all groups of a collection and moves the reader past the collection.
+        /// Content other than groups is skipped, and reported in one exception after all groups are read.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the start tag of a collection that is not empty</param>
+        private void ReadGroupCollection(XmlReader xmlReader)
+        {
+            List<string> unexpectedNodes = new List<string>();
+            xmlReader.Read();
+            // Every pass moves past one whole child, so the only end tag met here is the one of
+            // the collection. The reader is no longer interactive once the XML proved to be broken.
+            while (xmlReader.MoveToContent() != XmlNodeType.EndElement && xmlReader.ReadState == ReadState.Interactive)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "PostProcessingGroup")
+                {
+                    ReadGroup(xmlReader);
+                }
+                else
+                {
+                    unexpectedNodes.Add(String.Format("{0} '{1}'", xmlReader.NodeType, xmlReader.Name));
+                    xmlReader.Skip();
+                }
+            }
+
+            // Broken XML inside a group has been reported already, and there is no end tag to read.
+            if (xmlReader.ReadState == ReadState.Interactive)
+            {
+                xmlReader.ReadEndElement();
+            }
+
+            if (unexpectedNodes.Count > 0)
+            {
+                throw new XmlException("Unexpected content in PostProcessingGroupCollection was skipped: "
+                    + String.Join(", ", unexpectedNodes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads one group, adds it to the list if it is readable, and moves the reader past it.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the start tag of the group</param>
+        private void ReadGroup(XmlReader xmlReader)
+        {
+            // The group only sees its own element. Closing the subtree reader puts the outer reader
+            // on the end of that element, no matter how far the group was read.
+            using (XmlReader groupReader = xmlReader.ReadSubtree())
+            {
+                try
+                {
+                    // A subtree reader starts in front of its element.
+                    groupReader.Read();
+                    PostProcessingGroup ppGroup = new PostProcessingGroup(postProcessingService);
+                    ppGroup.ReadXml(groupReader);
+                    groups.Add(ppGroup);
+                }
+                catch (Exception ex) { ex.HandleProcessingException(); }
+            }
+            xmlReader.Read();
+        }
     }
 }
